The squeeze tests each cover a single touch and stop early. Nothing checks that the slime can be squeezed a second time after it springs back. Nothing checks that it stays pressed and keeps playing its loop through a long hold. Lifting a finger that touched beside the slime is never exercised, either for coins and deformation or for the wave slime. After a release, the coin label and the saved "Currency" value are not rechecked. These are the everyday ways players handle the slime, and a regression in any of them would go unnoticed. The suite should pin all of them down.

The tests drive the game through a small script language: "click" picks an item, "frames" advances time, "touch x y" puts a finger down, and "release" lifts it. Two helpers read the mesh state. Rest re-reads the undeformed vertices of the first mesh setting. MaxOffset is the largest distance any displaced vertex has moved from its rest position. Every case is built from these commands and helpers. Whatever I add should use only them and the singletons the file already reads, because I can rely on the harness supporting exactly these commands.

The first test squeezes for 120 frames. It checks deformation, the loop sound, and the coins, which must be between 5 and 10 and mirrored in currencyLabel and PlayerPrefs "Currency". Then it releases and waits 180 frames. After the release it checks only that the mesh is back within 0.01, the loop is off, and currentCurrency is unchanged. The label and the saved value are not looked at again. A bug that reset the label or cleared the saved value on release would pass. I want the two mirror assertions repeated after the release, and the comment above that block updated so it still describes what is asserted.

The beside-the-slime test puts a finger at 100,200 and waits 60 frames, but it never releases. Release is where the wave logic and probably the loop-stop logic run. A release handler that wrongly deformed or paid for a touch that never landed would slip through. I want that test to check that nothing was saved, then release, wait another 60 frames, and check again that MaxOffset is exactly 0, the loop is silent, and currentCurrency is 0. Exact zero is correct because MaxOffset is zero only if no vertex moved at all. The saved value should read 0 because nothing was paid. I do not assert the label text there, since I cannot be sure what it shows before the first payment.

The wave slime, Item_1_0_1, has the same gap. The existing wave test only covers a release that follows a touch on the slime. I want a separate case that touches at 100,200, holds 30 frames, releases, and waits 2 frames. At that point MeshDeformer.Instance.adds.isWave must be false and MaxOffset must be 0. Two frames is the same delay the existing wave test uses to see the wave start, so a wrongly started wave would still be active when the new case checks.

No test repeats a squeeze. A second touch after the mesh has settled exercises whatever state the first hold and release leave behind. That includes the hold-duration bookkeeping that LongerHoldPaysFaster shows must exist, the loop source, and the deformer. I want a case that does the first squeeze, release, and 180-frame settle, records the coins, and checks that MaxOffset is below 0.01. Then it touches 540,960 again for 120 frames. Vertex 60 must again be more than 0.3 along z past rest, and the loop must be playing. The coins paid in the second hold must be at least 5, the same lower bound the first test puts on a fresh 120-frame hold. The label and saved value must match the new total. I choose "at least 5" rather than the 5-to-10 range on purpose. The file does not say whether the faster payout rate resets on release, and a lower bound holds in both cases.

Take a run where the first hold pays 7. After the release, the current assertions only check that currentCurrency stays 7. The new ones also require the label to read "7" and the saved "Currency" to be 7. If the second hold pays 6, the total is 13. The new case requires 13 − 7 ≥ 5, a label of "13", and a saved value of 13. A game that paid nothing on the second squeeze would fail at 7 − 7 = 0.

LongerHoldPaysFaster holds the finger for 120 + 240 + 120 frames but only looks at coins. The header says the mesh follows the finger. After 360 held frames, the slime should still be pressed and the loop should still play. A deformer that sprang back while the finger was still down, or a loop that ran out, would otherwise go unseen. Right after the 240-frame wait, I will assert that vertex 60 is still more than 0.3 along z past rest and that the loop is playing. I reuse the threshold and vertex of the first test so the two cases agree.

I considered a shared helper for the squeeze-then-settle sequence, but every test spells out its Run script inline, and the scripts are short. Keeping them inline matches the file and lets each case be read on its own.

None of the existing assertions are loosened or removed. The new checks only add requirements, and every member they touch is one the file already uses in the same way: displacedVertices, adds.isWave, loopSoundSource, currentCurrency, currencyLabel, and PlayerPrefs.GetInt.

@@ -34,12 +34,14 @@
         Assert.Equal(coins.ToString(), RewardedVideoController.Instance.currencyLabel.text);
         Assert.Equal(coins, PlayerPrefs.GetInt("Currency"));
 
-        // After the release, every vertex must settle within 0.01 of rest, the loop must stop, and
-        // no further coins may arrive.
+        // After the release, every vertex must settle within 0.01 of rest, the loop must stop, no
+        // further coins may arrive, and the label and saved value must keep the paid amount.
         Run("release", "frames 180");
         Assert.True(MaxOffset < 0.01f);
         Assert.False(loop.isPlaying);
         Assert.Equal(coins, RewardedVideoController.Instance.currentCurrency);
+        Assert.Equal(coins.ToString(), RewardedVideoController.Instance.currencyLabel.text);
+        Assert.Equal(coins, PlayerPrefs.GetInt("Currency"));
     }
 
     [Fact]
@@ -49,6 +51,30 @@
         Assert.Equal(0f, MaxOffset);
         Assert.False(SoundPlayer.Instance.loopSoundSource.isPlaying);
         Assert.Equal(0, RewardedVideoController.Instance.currentCurrency);
+        Assert.Equal(0, PlayerPrefs.GetInt("Currency"));
+
+        // Lifting a finger that never landed on the slime must not start anything either.
+        Run("release", "frames 60");
+        Assert.Equal(0f, MaxOffset);
+        Assert.False(SoundPlayer.Instance.loopSoundSource.isPlaying);
+        Assert.Equal(0, RewardedVideoController.Instance.currentCurrency);
+    }
+
+    [Fact]
+    public void SecondSqueezeDeformsAndPaysAgain()
+    {
+        Run("click Item_1_0_0", "frames 3", "touch 540 960", "frames 120", "release", "frames 180");
+        int first = RewardedVideoController.Instance.currentCurrency;
+        Assert.True(MaxOffset < 0.01f);
+
+        // Squeezing the settled slime again must press it, play the loop and pay like a fresh hold.
+        Run("touch 540 960", "frames 120");
+        Assert.True(MeshDeformer.Instance.displacedVertices[60].z - Rest[60].z > 0.3f);
+        Assert.True(SoundPlayer.Instance.loopSoundSource.isPlaying);
+        int second = RewardedVideoController.Instance.currentCurrency;
+        Assert.True(second - first >= 5);
+        Assert.Equal(second.ToString(), RewardedVideoController.Instance.currencyLabel.text);
+        Assert.Equal(second, PlayerPrefs.GetInt("Currency"));
     }
 
     [Fact]
@@ -57,6 +83,9 @@
         Run("click Item_1_0_0", "frames 3", "touch 540 960", "frames 120");
         int first = RewardedVideoController.Instance.currentCurrency;
         Run("frames 240");
+        // While the finger stays down, the slime must stay pressed and the loop keep playing.
+        Assert.True(MeshDeformer.Instance.displacedVertices[60].z - Rest[60].z > 0.3f);
+        Assert.True(SoundPlayer.Instance.loopSoundSource.isPlaying);
         int before = RewardedVideoController.Instance.currentCurrency;
         Run("frames 120");
         // For example, if the first 120 frames pay 6 coins, the 120 frames after the 240-frame
@@ -75,4 +104,12 @@
         Run("frames 90");
         Assert.False(wave.isWave);
     }
+
+    [Fact]
+    public void ReleaseBesideTheSlimeStartsNoWave()
+    {
+        Run("click Item_1_0_1", "frames 3", "touch 100 200", "frames 30", "release", "frames 2");
+        Assert.False(MeshDeformer.Instance.adds.isWave);
+        Assert.Equal(0f, MaxOffset);
+    }
 }
